When a developer tool is added with FIELD=PATH pairs, some pairs go wrong without a word. A misspelled field name is dropped silently, and so is a pair for a field that already holds a value. A path to a hidden object lacking the component the field needs still leaves a stray copy of that object under the tool.

Every given pair should either take effect, replacing any value already there, or be reported with the reason it could not. A pair that cannot be applied must leave nothing behind in the scene. Fields without a pair should be wired as now.

`WireTool` walks the tool's inspector fields and consults `given` only once it is inside a field that is still unset. Nothing looks from the other side, at the pairs themselves, so a pair can vanish. Two ways of vanishing are plain in the code: the name matches no field the loop visits, or the field's value is already non-null and the loop hits `continue` before the dictionary is asked. In both cases `lines` gets no entry, and the developer has no hint that what they typed did nothing.

The third fault is one of order. The only check on a given path is that `Find` returns something. If that object is not `activeInHierarchy`, it is copied and parented to `owner`, and only after that does the code ask for `GetComponent(ft)`. When the component is missing, `made` is null, the field stays unset, and the copy remains under the tool. That is more than untidy: fields without a pair are probably looked up under the tool's object first, so a leftover copy could be picked up by a later field.

Take a hidden object at `Game/Panel` with no `RaceSimulator` on it, and a pair giving that path to a `RaceSimulator` field called `race`. Today a copy called `Panel` appears under the tool and `made` ends as null. With the check moved ahead of the copy, the object is found, the component is seen to be missing, the line reads `race: no RaceSimulator on 'Game/Panel'`, and the loop goes on to the next field with the scene untouched. Take also a pair `rase=Game/Race` on a tool with no field `rase`: today it yields no line at all, and afterwards it yields `rase: no such inspector field`.

I could destroy the copy once the component turns out to be missing, but instantiating it may already have run its scripts, so undoing it is weaker than never making it. Whether the component is there can be read from the original just as well. So I put the whole decision in one helper, `GivenObject`, which returns an object known to fit the field, or null after adding the reason. The copying block then runs only for objects that will be used, and the assignment to `made` no longer needs its null case for other types.

The helper checks the field's type before it looks for the path. This matters because value-type fields now reach it: a `float` is never null, so a pair such as `speed=5` is skipped today. Searching for an object named `5` and reporting that it does not exist would mislead, so the line says `speed: not set, a path fits no Single field`. Strings and arrays get the same kind of answer. For a null string field with a path that leads nowhere, this wording replaces `no such object`, which I accept because the path was never the real problem. For object and component fields the `no such object` text stays as it is.

A given pair now wins over a value the field already has, since an explicit instruction should beat an initialiser. If the pair cannot be applied, the old value stays, because the loop continues before `SetValue`. Fields without a pair still meet the same null test, including the Unity check for destroyed objects, so they are skipped or wired as before.

To find pairs that match nothing, I start a list from `given.Keys` and strike a name out when a field claims it, whether or not the pair then succeeds. What remains after the loop is reported. A field that exists but is not serialised is never claimed either, hence the wording about an inspector field. The summary comment has to mention both the replacement of existing values and the extra lines.

A test should pin four cases: a hidden object without the component leaves the tool's child count unchanged and names the missing type; a hidden object with it is still copied and assigned; an unknown name gives exactly one line; and a pair for a field already set replaces the value. A pair for a numeric field should leave its number alone and produce the type message.

@@ -266,10 +266,13 @@
         /// those under the object; a GameObject array the children of the object's child named like the field.
         /// Strings, lists and plain classes get Unity's defaults. A given object that is not shown (part of a screen not
         /// open) is copied under the tool, shown, as the test scene held its own; a SequenceTransitionHelper is the tool's
-        /// own. Out of play, the GameState is put in the test scenes' play mode first. Returns one line per field set or left unset.</summary>
+        /// own. Out of play, the GameState is put in the test scenes' play mode first. A given pair also replaces a value the
+        /// field already has; one whose object does not fit the field changes nothing. Returns one line per field set or left
+        /// unset, and one per given pair that names no field.</summary>
         public static List<string> WireTool(Component tool, Dictionary<string, string> given)
         {
             List<string> lines = new List<string>();
+            List<string> unused = given.Keys.ToList();
             GameObject owner = tool.gameObject;
             EnterTestPlayMode((GameState)UnityEngine.Object.FindObjectOfType(typeof(GameState)));
             for (Type type = tool.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
@@ -279,15 +282,17 @@
                 {
                     bool serialised = (field.IsPublic && !field.IsNotSerialized && !field.IsInitOnly) || field.IsDefined(typeof(SerializeField), false);
                     if (!serialised || field.IsLiteral) continue;
+                    string path, copied = "";
+                    bool isGiven = given.TryGetValue(field.Name, out path);
                     object value = field.GetValue(tool);
-                    if (value is UnityEngine.Object ? (bool)(UnityEngine.Object)value : value != null) continue;
+                    if (!isGiven && (value is UnityEngine.Object ? (bool)(UnityEngine.Object)value : value != null)) continue;
                     Type ft = field.FieldType;
                     object made = null;
-                    string path, copied = "";
-                    if (given.TryGetValue(field.Name, out path))
-                    {
-                        GameObject target = Find(path);
-                        if (target == null) { lines.Add(field.Name + ": no such object '" + path + "'"); continue; }
+                    if (isGiven)
+                    {
+                        unused.Remove(field.Name);
+                        GameObject target = GivenObject(field, path, lines);
+                        if (target == null) continue;
                         if (!target.activeInHierarchy)
                         {
                             // A part of a screen that is not open: the test scene held its own copy of it (a prefab instance), shown, under the tool.
@@ -297,7 +302,7 @@
                             target.transform.parent = owner.transform;
                             copied = " (a copy of " + original + ")";
                         }
-                        made = ft == typeof(GameObject) ? (object)target : typeof(Component).IsAssignableFrom(ft) ? target.GetComponent(ft) : null;
+                        made = ft == typeof(GameObject) ? (object)target : target.GetComponent(ft);
                     }
                     else if (Array.IndexOf(kOwnParts, ft.Name) >= 0)
                     {
@@ -354,6 +359,7 @@
                     else lines.Add(field.Name + ": " + PathOf(made is GameObject ? (GameObject)made : ((Component)made).gameObject) + copied);
                 }
             }
+            foreach (string name in unused) lines.Add(name + ": no such inspector field");
             // A tool that loads a track scene itself: the weekend is set up for that track first, as the game does.
             BackgroundLevelManager loader = FieldOf<BackgroundLevelManager>(tool);
             TrackDetails track = FieldOf<TrackDetails>(tool);
@@ -401,6 +407,32 @@
             screenWipe.observer = go;
             return (SequenceTransitionHelper)EngineHost.AddComponentWithInspector(go, typeof(SequenceTransitionHelper),
                 delegate(Component helper) { ((SequenceTransitionHelper)helper).screenWipe = screenWipe; });
+        }
+
+        /// <summary>
+        /// The object a given FIELD=PATH pair names, when it fits the field (a GameObject field, or a component field whose
+        /// component the object has); else null, with the reason added to the lines.</summary>
+        static GameObject GivenObject(FieldInfo field, string path, List<string> lines)
+        {
+            Type ft = field.FieldType;
+            bool component = typeof(Component).IsAssignableFrom(ft);
+            if (!component && ft != typeof(GameObject))
+            {
+                lines.Add(field.Name + ": not set, a path fits no " + ft.Name + " field");
+                return null;
+            }
+            GameObject target = Find(path);
+            if (target == null)
+            {
+                lines.Add(field.Name + ": no such object '" + path + "'");
+                return null;
+            }
+            if (component && target.GetComponent(ft) == null)
+            {
+                lines.Add(field.Name + ": no " + ft.Name + " on '" + PathOf(target) + "'");
+                return null;
+            }
+            return target;
         }
 
         static T FieldOf<T>(Component tool) where T : Component
